The Snapshot toolbar button broadcasts a snapshot request that carries only the cursor position. When several view items on screen (in one window or several) show the toolbar, whatever listens for that message cannot tell which view item's button was clicked. It therefore cannot limit the snapshot to that view item. The request should also identify the view item whose toolbar was used, so receivers can act only on their own requests. The message data must stay the same cursor point, so receivers that ignore the new information keep working exactly as they do today.

Right now `Activate` reads `System.Windows.Forms.Cursor.Position` and wraps it in a `Message` with the id "WelriZa.Client.BDewarping_Toolbar.snapshot". It sends that through `EnvironmentManager.Instance.SendMessage` with no destination and nothing else attached. Every receiver registered for that id gets the same message. Its only content is a screen point. `Init` receives the `viewItemInstance` and stores it in `_viewItemInstance`, but nothing ever reads that field. The instance knows which view item it belongs to and never passes that on.

This matters because the toolbar plugin creates one `BDewaping_ToolbarSnapshot` per view item; the plugin class simply returns a new instance each time. If two dewarping view items are open, clicking Snapshot on one sends a request that looks exactly like a click on the other. A receiver could try to hit-test the screen point against its own bounds, but that is fragile. Points near borders, overlapping floating windows and multiple monitors all make it unreliable. A direct identity is much better than a guess from geometry.

The platform `Message` already has a slot for this: `RelatedFQID`. I plan to set `RelatedFQID` to the view item's `FQID` and leave `Data` as the `Point`. A receiver that casts `Data` to `Point` gets exactly what it gets today. A receiver that wants to filter can compare `message.RelatedFQID` with its own view item's FQID. No message id changes, no new message type appears, and the payload format stays the same. That keeps every existing listener source-compatible.

The code suggests two other routes, and I reject both. The first is to send the message with a destination FQID through the overload of `SendMessage` that takes one. That changes delivery: receivers registered with filters that do not match that destination would stop getting the message at all, which silently breaks today's behaviour. The second is to replace the `Point` with a small object holding both the point and the FQID. That breaks every receiver that casts `Data` to `Point`, and those live in other files. `RelatedFQID` is purely additive, so it wins.

One edge case is an instance whose `_viewItemInstance` was never set, or whose item has no FQID. In that case the request should go out exactly as before, with `RelatedFQID` left null, rather than fail. I put the lookup in a small private helper that returns null when the item is missing. `Activate` assigns `RelatedFQID` only when that result is not null. Receivers that filter should probably treat a null `RelatedFQID` as "applies to everyone" so the old behaviour still holds there. That needs checking on the receiving side, which I am not touching here.

I also keep the `_window` field as it is. It could identify the window instead, but a window can hold several view items, so the view item is the correct granularity. `Close` and the theme handling do not take part in this feature, and I leave them unchanged. Title and tooltip text stay the same as well.

Some comments need updating to stay true. The header comment says clicking "broadcasts a snapshot message carrying the cursor position". It should now also say that the clicked view item is named as the related FQID. The `Activate` summary should say what the message carries. The `_viewItemInstance` field gets a short note, since it now has a purpose beyond storage. The inline comment about the cursor position stays correct and stays where it is.

For a concrete case, say the user clicks at screen point (640, 360) on a view item whose FQID is F. With the current lines the message has id "WelriZa.Client.BDewarping_Toolbar.snapshot", `Data` {X=640, Y=360} and `RelatedFQID` null. Under the new lines the id and `Data` are identical, and `RelatedFQID` is F. If a second view item with FQID G is clicked at (100, 200), today's message differs only in the point. After the change it also carries G, so a receiver bound to F can ignore it without any hit-testing.

A test should pin down three things. First, `Data` is still a `Point` equal to the cursor position. Second, `RelatedFQID` equals the FQID of the item given to `Init`. Third, an instance whose `Init` received a null item still sends the message, with `RelatedFQID` null. Receivers that take advantage of this will probably need their own follow-up to compare the FQID, but nothing on their side has to change for the current behaviour to keep working.

@@ -1,6 +1,8 @@
 /*
  * Adds a "Snapshot" button to a view item's toolbar. Clicking it broadcasts a snapshot message
- * carrying the cursor position. Init sets the title, the tooltip and a theme-matched icon, then
+ * carrying the cursor position as its data and naming the view item whose toolbar was clicked as
+ * the message's related FQID, so receivers can tell which view item the request is meant for.
+ * Init sets the title, the tooltip and a theme-matched icon, then
  * subscribes to theme-change indications. The handler swaps the icon when the theme changes, and
  * Close removes the subscription.
  */
@@ -14,6 +16,7 @@
 {
     class BDewaping_ToolbarSnapshot : ViewItemToolbarPluginInstance
     {
+        // Identifies the owning view item in snapshot requests (see Activate).
         private Item _viewItemInstance = null;
         private Item _window = null;
 
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// Activate function for snap shot button
+        /// Activate function for snap shot button. The message keeps the cursor position as its
+        /// data and, when known, names the view item that owns this toolbar as its related FQID,
+        /// so a receiver can ignore requests meant for another view item.
         /// </summary>
         public override void Activate()
         {
@@ -51,6 +56,11 @@
             Point Pos = System.Windows.Forms.Cursor.Position;
 
             Message Msg = new Message("WelriZa.Client.BDewarping_Toolbar.snapshot", Pos);
+            FQID viewItemFQID = GetViewItemFQID();
+            if (viewItemFQID != null)
+            {
+                Msg.RelatedFQID = viewItemFQID;
+            }
             EnvironmentManager.Instance.SendMessage(Msg);
         }
 
@@ -74,5 +84,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The FQID of the view item this toolbar button belongs to, or null when Init has not
+        /// supplied one. A null result leaves the snapshot message without a related FQID.
+        /// </summary>
+        private FQID GetViewItemFQID()
+        {
+            if (_viewItemInstance == null)
+            {
+                return null;
+            }
+            return _viewItemInstance.FQID;
+        }
     }
 }
